Code that starts a mesh fade on the gacha model has no way to ask whether that fade is still running, so it has to time the duration itself. Let callers query this, so the next presentation step can wait for the end alpha. Fades must look the same as today.

UpdateFade works out its ratio as m_FadeTimer divided by m_FadeTime and caps it at 1. Nothing on the handler reports when that point is reached. A caller that wants to wait for a fade must keep its own clock beside the handler's, and the two can drift apart by a frame or more. The handler already holds both numbers needed for the answer.

The obvious shortcut is to return m_IsUpdateMeshColor, but that would be wrong. The comment beside the clamp says the flag is never cleared there, and the end alpha keeps being applied every frame after the fade ends. I could clear the flag once the ratio reaches 1, but that would stop the repeated write, and something else that touches mesh colours could probably then show through. I prefer to leave the fade itself alone and add a read-only IsFading that requires the flag and also compares the timer with the duration. A completion callback would also work, but it would need rules for interrupted fades, which a simple query avoids.

Take a fade from 0 to 1 over 0.5 seconds. With the timer at 0.25 the ratio is 0.5, and IsFading gives true. With the timer at 0.6 the raw ratio is 1.2, clamped to 1. The flag is still true at that point, so returning it would claim a running fade, whereas IsFading gives false because 0.6 is not below 0.5. The clamp and the alpha are the same in both cases.

The boundary matters: at a timer of exactly 0.5 the ratio is already 1, so the comparison has to be strict. A fade with zero or negative duration has nothing to wait for and should report false straight away. Tests should pin down those two cases, a fade in mid-course, and one whose timer has run past its duration. The comment at the clamp should also warn that the flag alone does not mean a fade is in progress.

@@ -501,6 +501,23 @@
         }
 
         /// <summary>
+        /// フェード中かどうか.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFading()
+        {
+            // Fade leaves the flag false for a zero or negative duration, so an instant set is
+            // never reported as a running fade.
+            if (!this.m_IsUpdateMeshColor)
+            {
+                return false;
+            }
+
+            // The flag stays true after the end alpha is reached, so the timer decides.
+            return this.m_FadeTimer < this.m_FadeTime;
+        }
+
+        /// <summary>
         /// フェード更新.
         /// </summary>
         private void UpdateFade()
@@ -516,7 +533,9 @@
             // 割合.
             float t = this.m_FadeTimer / this.m_FadeTime;
             // The ratio is clamped at 1, but m_IsUpdateMeshColor is never cleared here, so the end
-            // alpha keeps being applied every frame after the fade ends.
+            // alpha keeps being applied every frame after the fade ends. The flag alone therefore
+            // does not tell whether a fade is still in progress; IsFading also compares the timer
+            // with the duration.
             if (t > 1.0f)
             {
                 t = 1.0f;
